When a content panel switches status, the texts of the old panel vanish at once instead of fading out with it. The question, options, answer and explanation text should stay on the outgoing canvas until the cross-fade finishes and the whole canvas is removed.

Update builds a new canvas through TekenPanel and then fills it through VulControls. The outgoing canvas stays in `_prevMain` until FadeInCompleted removes it. TekenPanel replaces all the image fields (`_imgItemPlaatje`, `_imgBgVraag`, `_imgBgOpties` and the rest) with fresh images on the new canvas. It leaves `_ctrlVraag`, `_ctrlUitleg`, `_ctrlAntwoord` and the `_ctrlOpties` entries alone, so those still point at the text controls on the older canvas.

Two things then go wrong. When the status has texts, TekenTekstControl is handed the old control and starts with `Lib.Controls.Remove(curCtrl)`. That pulls the text off the outgoing canvas while its backgrounds are still fading. When the status is Blanco, FillControls fills no texts, so ShowControls calls SetVisible on the old canvas's text controls and hides them there.

For example, going from Opties to Uitleg, the outgoing canvas loses its question and option texts at once and only its images fade out, the backgrounds now empty. Going to Blanco, the question text on the outgoing canvas disappears instantly. With the change, both canvases keep their own texts, and the old ones fade out with their canvas.

I want the text fields to belong to the new canvas in the same way the image fields already do. So I clear them in TekenPanel, next to where it rebuilds the images and resets `_imgBgOpties`. I could instead stop TekenTekstControl from removing its old control. That would still leave Blanco hiding and repositioning the old canvas's texts, and it would leave the fields pointing at controls that WisPanel later destroys. The old controls need no separate removal, because WisPanel collects every child of a canvas when it removes that canvas. This holds both in FadeInCompleted and when a pending canvas is removed early in Update.

In the constructor the fields are already null, so clearing them there changes nothing. The `_ctrlOpties` list keeps its four entries and only they become null, so index reads and writes still work. With the fields cleared, the else branch for an empty answer text would remove a null control, so it now just leaves `_ctrlAntwoord` null. I update its comment and the TekenPanel summary to match. SetVisible and PositionControl already receive null controls today, from the initial `_ctrlOpties` entries and the first Blanco update, so null fields are nothing new for them.

A test should check that after Update the previous canvas still contains its text controls until FadeInCompleted runs. It should also check that a Blanco update does not change the visibility of the previous canvas's texts.

@@ -114,9 +114,18 @@
         /// Builds a new, transparent, clipped canvas with a fresh set of background images and
         /// replays the button, and adds it last to the container so it draws above any older
         /// canvas. It resets _imgBgOpties, so after this call only the new canvas's option images
-        /// count as clickable options. Text controls are added later by TekenTekstControl.
+        /// count as clickable options. It also forgets the text controls of the older canvas, so
+        /// they stay on that canvas and fade out with it; the new canvas gets its own text controls
+        /// later through TekenTekstControl.
         /// </summary>
         private Canvas TekenPanel(Grid targetContainer) {
+            // The older canvas keeps its texts until WisPanel removes it as a whole.
+            _ctrlVraag = null;
+            _ctrlUitleg = null;
+            _ctrlAntwoord = null;
+            for (int i = 0; i < _ctrlOpties.Count; i++) {
+                _ctrlOpties[i] = null;
+            }
             Canvas canvas = new Canvas() {
                 Opacity = 0,
                 Width = Definition.DefinitieBreedte,
@@ -308,12 +317,12 @@
                 bool? isOk = vrg.BesteAntwoord(gekozenOptie);
                 _imgBgAntwoord.Source = GetAntwoordBackGround(isOk);
                 Tuple<string, IDefOnwijsTextControl> txtDef = GetAntwoordvulling(Definition.StatusUitleg.AntwoordType, vrg, gekozenOptie);
-                // An empty answer text removes the old answer control instead of drawing a new
-                // one.
+                // An empty answer text leaves the new canvas without an answer control; the one
+                // on the older canvas fades out with that canvas.
                 if (txtDef.Item1 != string.Empty) {
                     _ctrlAntwoord = TekenTekstControl(_ctrlAntwoord, txtDef.Item1, txtDef.Item2, tekstSchaalFactor, vrg.AntwoordMaatArray);
                 } else {
-                    Lib.Controls.Remove(_ctrlAntwoord);
+                    _ctrlAntwoord = null;
                 }
                 _imgBgUitleg.Source = _bmpUitleg;
                 _ctrlUitleg = TekenTekstControl(_ctrlUitleg, vrg.UitlegTekst, vrg.UitlegFeeder, tekstSchaalFactor, vrg.UitlegMaatArray);
